Once the points-of-interest map is narrowed to one type, the view model returns to all types only when a message with an empty type arrives, so the user has to go back through the filter choice. Offer a direct way to drop the active filter, bindable from the page as ClearFilterCommand. It should be available only while a filter is active, and reset the label and reload the list.

The active filter lives in m_ActivePoiTypeFilter. It starts as PK_POI_TYPE_ALL, and by its own comment it goes back there only when a message carries an empty type. The constructor creates one command, OpenFiltersCommand, and subscribes to PK_MESSAGE_RELOAD_POI_ON_MAP, whose sender is the chosen type item. So undoing a filter means producing another such message, which in practice probably means opening the filter page and picking the all-types entry. That is a lot of steps for the most common follow-up to filtering, and the page has nothing it can bind a simple clear button to.

I want a second command beside the existing one. The view model could send itself the reload message with a blank item, but that means building a POIsItemListModel that nobody chose, and any other subscriber to the message would see it too. Setting the filter field directly, calling ResetFilterUI and requesting the list says what is meant. ResetFilterUI already exists to put the bound views into the all-filters state, so the label and icon need no new code. The request at the end of ReloadPoiHandleAction moves into a small method that both paths call, so a clear and a choice send the same CR_GET_GARBAGETYPE_POIS_LIST request with whatever filter is then active.

Clearing makes no sense when nothing is filtered, so the command gets a can-execute check comparing the field with PK_POI_TYPE_ALL. Xamarin.Forms only re-reads that check when ChangeCanExecute is called. I put that call in the shared request method, because both paths reach it after the filter has been set. ResetFilterUI would be the wrong home: the constructor calls it before any command is created, and it would hit a null there. One limit remains: an item whose type is literally the all-types value leaves the command disabled, which is right for the request, since nothing is narrowed.

Take a message whose item has PoiType "glass" and Title "Glass". Today the icon becomes visible, the list is requested for that type, and only a further message with an empty type undoes it. With the command in place the same message also turns CanExecute from false to true. Executing the command then sets the filter to PK_POI_TYPE_ALL, resets the label, requests the full list and turns CanExecute back to false. A message with an empty type ends in the same request as before and now also leaves the command disabled.

The page creates the view model with three arguments and calls OnAppearing, and neither is affected. The page still needs a control bound to the command before users see any difference. A test should pin down that the command is disabled after construction, enabled after a message with a concrete type, and disabled again after either execution or an empty-type message, with one list request for each of those actions. The comment on the filter field also has to mention the new way back to all types.

@@ -20,10 +20,15 @@
         public String ActiveFilterIcon { get; private set; }
         public String ActiveFilterText { get; private set; }
         public bool ActiveFilterIconIsVisible { get; private set; }
+        /// <summary>
+        /// Returns to all types without opening the filter page; it can execute only while a
+        /// narrower filter is active.
+        /// </summary>
+        public Command ClearFilterCommand { get; private set; }
 
         /// <summary>
         /// Sent with every list and cluster request; it starts as all types and returns to all
-        /// types when a message carries an empty type.
+        /// types when a message carries an empty type or when the filter is cleared.
         /// </summary>
         string m_ActivePoiTypeFilter = CoreForms.ParamsInfo.PK_POI_TYPE_ALL;
         /// <summary>
@@ -41,6 +46,7 @@
 			ResetFilterUI();
 
 			OpenFiltersCommand = new Command(OpenFiltersCommandHandleAction);
+			ClearFilterCommand = new Command(ClearFilterCommandHandleAction, obj => m_ActivePoiTypeFilter != CoreForms.ParamsInfo.PK_POI_TYPE_ALL);
 
 			// The sender of the message is the chosen type item, and the handler reads the type,
 			// title and icon from it.
@@ -174,6 +180,24 @@
 				OnPropertyChanged("ActiveFilterIcon");
                 OnPropertyChanged("ActiveFilterIconIsVisible");
 			}
+			RequestPoisForChangedFilter();
+		}
+
+		void ClearFilterCommandHandleAction(object obj)
+		{
+			m_ActivePoiTypeFilter = CoreForms.ParamsInfo.PK_POI_TYPE_ALL;
+			ResetFilterUI();
+			RequestPoisForChangedFilter();
+		}
+
+		/// <summary>
+		/// Call after m_ActivePoiTypeFilter has been set: it refreshes the state of the clear
+		/// command and requests the list under the new filter.
+		/// </summary>
+		void RequestPoisForChangedFilter()
+		{
+			ClearFilterCommand.ChangeCanExecute();
+
 			CoreForms.InformationData _Info = new CoreForms.InformationData();
 			_Info.AddParam(CoreForms.ParamsInfo.PK_POI_TYPE, m_ActivePoiTypeFilter);
 			PerformGetAndFillInformation<POIsListResponseResult>(CoreForms.CommandType.COMMANDREQUEST.CR_GET_GARBAGETYPE_POIS_LIST, _Info, true);
